A panel created with the parameterless constructor is unusable. It never builds its list view, so LoadItems, SelectItems, SelectedEntities, ParentEntity, ParentRelation and RaiseSelectedEntitiesChanged all throw a NullReferenceException. None of the five entity events ever fire. IfVisible also throws, because no parent panel is set.

Both constructors should produce a working panel with its list view built and its events forwarded. A panel without a parent should report its own visibility. The parent-taking constructor should behave exactly as it does now, so existing multi-panels see no difference.

The class has two constructors that do very different amounts of work. The one taking an IMultiPanel calls InitializeComponent, which is the only place CtrlListView is created. It then stores the parent, hands the list view a back-reference to the panel, and subscribes the five handlers that re-raise SelectedEntitiesChanged, OpenEntities, DeleteEntities, PanelReceiveFocus and DoubleClickEntity. The parameterless constructor has an empty body. Its own doc comment admits that CtrlListView stays unset and no list view events are wired.

That leaves a parameterless instance broken almost everywhere. ParentEntity and ParentRelation read CtrlListView.ParentEntity and CtrlListView.ParentRelation. LoadItems starts with CtrlListView.LoadItems. SelectItems calls CtrlListView.SelectItems. SelectedEntities calls CtrlListView.SelectedEntities.ToArray(). RaiseSelectedEntitiesChanged calls CtrlListView.RaiseSelectedEntitiesChanged. With m_listView still null, every one of those throws. IfVisible calls ParentPanel.IfVisible(this) with m_parentPanel null, so it throws too.

The parameterless constructor is the one the forms designer and any reflective creation use. It is also the one a subclass gets if it declares no constructor of its own. The panel's whole job is to wrap a docked list view, so an instance without the list view is not a lighter variant. It is simply a broken one. The CtrlListView setter is private, so no subclass can build the list view itself to make up for it.

The natural fix follows the usual UserControl pattern: the parameterless constructor does the initialisation. I move InitializeComponent, the back-reference and the five subscriptions into a private AttachListView method and call it from the parameterless constructor. The parent-taking constructor chains to it with ": this()" and then only records the parent.

I prefer the chain over calling AttachListView from both bodies because it guarantees the wiring runs exactly once per instance. If both constructors called the method and someone later added a ": this()" to one of them, each event would be subscribed twice. Every list view event would then reach the panel's subscribers twice, and the menu hooks would run twice per selection change. A single path rules that out.

I keep the wiring in a named method rather than inlining it in the parameterless constructor so the "must run first" comment stays next to InitializeComponent. The method also carries a short doc comment on why both constructors share it. The existing comments on the back-reference and on re-raising events move with their lines and stay true.

There is one ordering difference on the parent path. Today ParentPanel is stored before CtrlListView.ParentPanel is set. After the change, the list view gets its back-reference and subscriptions first, and the parent is stored immediately afterwards in the chained constructor's body. No events can reach the panel between those two steps, because nothing is loaded or shown yet. The list view probably does not query this panel's visibility while its ParentPanel is being assigned, but that setter lives elsewhere and is worth a quick look. Everything else on that path is identical: the same list view settings, the same five handlers, the same parent stored in m_parentPanel.

IfVisible needs its own answer once parentless panels are usable, or the first caller that asks still gets a NullReferenceException. The property's purpose is to tell whether this panel is currently shown to the user. When a multi-panel owns it, that multi-panel decides, for example by tab or splitter state. When nothing owns it, the only honest source is the control's own Visible property. So the getter asks ParentPanel when one is set and otherwise returns this.Visible. The multi-panels in the program already answer IfVisible along the same lines, returning their own Visible, so the fallback matches how visibility is judged elsewhere.

I considered requiring a parent and throwing a clearer exception instead of falling back. That would keep the designer and any parentless use broken, which is the point of the task. It would also offer callers no way forward, since ParentPanel has a private setter.

Subclasses can still write m_parentPanel because the field is protected. The new doc comment on the parameterless constructor therefore says that the fallback applies until a subclass sets it. The existing comment on m_parentPanel, saying it is set only by the constructor that takes a parent, remains accurate for this class's own code. The file header also describes only the parent-taking constructor as building the list view. I reword it so every constructor builds and wires the list view, and only the parent-taking one records the parent.

Take a parameterless instance p and call p.LoadItems(entity, relation). Today that throws a NullReferenceException on the first line, before any hook runs. With the change, CtrlListView exists, so the list view loads. _GetPanelMenus and _GetPanelContentItems run on its parent and selection, and SetButtons(false) reaches _SetButtons. That is the same sequence a parented panel follows.

Reading p.SelectedEntities on a fresh instance currently throws. Afterwards it returns a new array copied from the list view's selection, which for a freshly built list view should be empty. Reading p.IfVisible on a parameterless panel that has not been shown currently throws. Afterwards it returns true, the control's Visible value at that point, and it follows Visible from then on.

Nothing about the default hooks, the cached m_panelMenus and m_panelContentItems, the ChildPanelRelations caching or the event signatures changes. Dispose already relies on the list view being in Controls, and that now holds for both constructors. No protocol or stored data is involved; the only caller-visible differences are that parameterless panels stop throwing and start raising events.

A test should build a TestPanel through each constructor. It should check that CtrlListView is non-null and that triggering the list view's SelectedEntitiesChanged raises the panel's event exactly once, with the panel as both sender and panel. The once-only check catches double wiring. The test should also check that IfVisible delegates to the parent's IfVisible when a parent is given, and returns the control's Visible when not. LoadItems on a parameterless panel should complete and populate PanelMenus from the overridden hook.

@@ -1,8 +1,9 @@
 /*
  * Wraps one docked list view as a single panel that its parent multi-panel can drive and listen
- * to. The constructor that takes a parent builds the list view, gives it a back-reference to this
- * panel and subscribes to its five entity events, re-raising each with this panel as both sender
- * and panel. Loading and each selection change recompute the cached menus and content items
+ * to. Every constructor builds the list view, gives it a back-reference to this panel and
+ * subscribes to its five entity events, re-raising each with this panel as both sender and panel;
+ * the constructor that takes a parent also records that parent. Loading and each selection change
+ * recompute the cached menus and content items
  * through protected virtual hooks. The hooks return empty or null by default, so subclasses supply
  * the loading, menus, buttons and drag data for their entity type.
  */
@@ -26,30 +27,22 @@
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Does not call InitializeComponent, so CtrlListView stays unset and no list view events
-        /// are wired; only the constructor taking a parent builds the child control.
+        /// Builds the list view and wires its events but records no parent panel, so IfVisible
+        /// falls back to this control's own visibility until a subclass sets m_parentPanel.
         /// </summary>
         public ctrlListViewPanel()
         {
-        }
-
+            AttachListView();
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor, so the list view is built and wired exactly
+        /// once, and then records the parent.
+        /// </summary>
         public ctrlListViewPanel(IMultiPanel parent)
-        {
-            // Must run first because it creates CtrlListView, which the following lines
-            // dereference.
-            InitializeComponent();
-
+            : this()
+        {
             this.ParentPanel = parent;
-            // Gives the list view a back-reference to this panel.
-            this.CtrlListView.ParentPanel = this;
-
-            // Each subscription routes to a handler that re-raises the event from this panel, so
-            // listeners see the panel rather than the inner list view.
-            CtrlListView.SelectedEntitiesChanged += new MultiEntityEventHandler(CtrlListView_SelectedEntitiesChanged);
-            CtrlListView.OpenEntities += new MultiEntityEventHandler(CtrlListView_OpenEntities);
-            CtrlListView.DeleteEntities += new MultiEntityEventHandler(CtrlListView_DeleteEntities);
-            CtrlListView.PanelReceiveFocus += new MultiEntityEventHandler(CtrlListView_PanelReceiveFocus);
-            CtrlListView.DoubleClickEntity += new MultiEntityEventHandler(CtrlListView_DoubleClickEntity);
         }
 
         /// <summary>
@@ -95,6 +88,27 @@
         }
 
         /// <summary>
+        /// Shared by both constructors so a panel is never left without its list view.
+        /// </summary>
+        private void AttachListView()
+        {
+            // Must run first because it creates CtrlListView, which the following lines
+            // dereference.
+            InitializeComponent();
+
+            // Gives the list view a back-reference to this panel.
+            this.CtrlListView.ParentPanel = this;
+
+            // Each subscription routes to a handler that re-raises the event from this panel, so
+            // listeners see the panel rather than the inner list view.
+            CtrlListView.SelectedEntitiesChanged += new MultiEntityEventHandler(CtrlListView_SelectedEntitiesChanged);
+            CtrlListView.OpenEntities += new MultiEntityEventHandler(CtrlListView_OpenEntities);
+            CtrlListView.DeleteEntities += new MultiEntityEventHandler(CtrlListView_DeleteEntities);
+            CtrlListView.PanelReceiveFocus += new MultiEntityEventHandler(CtrlListView_PanelReceiveFocus);
+            CtrlListView.DoubleClickEntity += new MultiEntityEventHandler(CtrlListView_DoubleClickEntity);
+        }
+
+        /// <summary>
         /// The default returns an empty list rather than null.
         /// </summary>
         public virtual IList<IEntityItem> _LoadItems(IEntityItem parentEntity, EntityRelationType parentRelation)
@@ -245,12 +259,12 @@
         }
 
         /// <summary>
-        /// Asks the parent multi-panel about this panel, so it needs the constructor that sets
-        /// ParentPanel.
+        /// Asks the parent multi-panel about this panel. A panel built without a parent has no one
+        /// to ask, so it answers with its own Visible property.
         /// </summary>
         public bool IfVisible
         {
-            get { return ParentPanel.IfVisible(this); }
+            get { return ParentPanel != null ? ParentPanel.IfVisible(this) : this.Visible; }
         }
 
         private PanelMenus m_panelMenus;
